The card database tests each exercise a single card, a single sync row and a single keyword, so they cannot tell a correct lookup from one that just returns the only row there is. Nothing shows that two cards keep their own rows, that updating one card leaves another alone, or that apostrophes in fields other than the last name survive the Jet SQL literals. The upload count is only ever checked as 1. A second detail on the same card, and a second keyword with its own colour, go unchecked. These multi-row cases are what a real sync runs into, so the tests should cover them.

The tests build a fresh SQLite database from the schema for each case through OpenDatabase, then drive MainDBConnectionMethod and SyncDBConnectionMethod against it. The first case registers one card with an address and extension row, reads it back, updates it and reads it again. The second writes two sync rows and looks one up. The third registers two details on one card and reads back the second. Between them they show the single-row paths work, but almost every assertion would still pass if a lookup ignored its key and returned the first or last row in the table.

That is the weakness I want to close. With one card in the table, GetCardAll(con, recNo) reading "the card" and reading "card recNo" give the same answer. The same holds for the keyword lookup in the detail test: it only proves that "vip" is found again, never that a different keyword gets a row of its own rather than being folded into the existing one. The upload count has the same problem. The sync test expects GetUploadNum to be 1 with one modified row and one unmodified row, but a query that returned 1 whenever any card was modified would also pass.

Quoting is the other gap. The first case proves that "O'Neil" in lname goes into a Jet literal and comes back intact. Every other string field in that case is free of quotes, so nothing shows that cname, the address place or visitmemo are escaped the same way. Because these strings are built into SQL text, one field that misses the escape breaks the statement for any card whose company or memo holds an apostrophe. A test is the right place to pin this down for the fields a user really types.

I am adding cases and sharpening existing ones rather than reworking the helpers, because OpenDatabase is also how the sync tests get their client, and its shape has to stay as it is. Every new case opens its own database the same way and calls only the methods the file already calls. It sets the same fields the existing cases set, so the schema sees the same kind of data: create_datetime, createdatetime and modifydatetime strings in the "yyyy/mm/dd hh:nn:ss" form that the first test already round-trips.

The first case ends by checking what the update changed. I also check what it should leave alone: address1.tel1 still reads "03-1111-2222", visitmemo still reads "met at the booth", and mark2 and extmark10 are still set after extmark1 was cleared. An UpdateCardAll that rewrote the extension row from defaults, or dropped the first address's phone when adding the second, would pass today and fail with these lines.

A new case registers two cards. The first has apostrophes in lname ("D'Arcy"), cname ("Smith & Sons' Trading"), the address place ("St. Mary's Hall") and visitmemo ("didn't stay long"). The second is plain, belongs to another group and sets mark2. The two recNos must differ. Each card must read back its own names, group, address, memo, mark and modify time. Then only the second card is renamed to "Beta North", and the first must still read "Smith & Sons' Trading". Under the present tests none of this is checked. With the new case, a GetCardAll that ignored its recNo would hand back the same group for both cards, and an update without its WHERE clause would rename both.

In the sync test I also look up the second row, "102", and expect RecNo 2 with ModifiedFlag false. Today only "101" is searched, and it is also the row whose flag is true, so a search that returned the first row written, or a flag that read back true for everyone, would go unnoticed. I leave RevisionID of the second row unchecked, because that row never sets it and I do not want to pin down what a missing revision reads back as.

For the upload count I add a case with three sync rows, "201" and "203" modified and "202" not, and expect GetUploadNum to be 2. With the present test's two rows the answer is 1. The new case gives 2 only if the HAVING really filters rows and COUNT counts what is left. An "is anything modified" query gives 1 there. A count that ignores the flag gives 3. I deliberately do not assert the count for a table with no modified rows. A HAVING without GROUP BY over an empty selection may return no row at all rather than a zero, and I do not want the test to decide that behaviour for the method. Checking that "202" reads back unmodified and that "203" keeps RecNo 3 ties the count to the rows as they were written.

The detail test currently throws away the ID of its first RegisterCardRecord call. I keep that ID and require it to differ from the second. I also require that the first detail still reads back with memo "first", even though the in-memory object was changed to "second" before the second call. This shows that the ID comes from @@IDENTITY for each insert and that the two details are separate rows. Without it, a register call that overwrote the previous detail, or returned a stale identity, would still satisfy the existing assertions, since they only read the last one.

A final case puts details on two cards, recNo 7 synced as "101" and recNo 8 synced as "102", with two keywords, "vip" in colour 3 and "partner" in colour 5. The subject and memo carry apostrophes ("Partner's meeting", "at O'Hara's"). Each detail must come back with its own keyword, colour, memo, subject and card_sync_id. Under the present tests only one keyword exists, so a keyword search that matched any row, or a join that picked the wrong sync row, cannot show. With two keywords and two cards, either mistake swaps a colour or a sync id and fails.

I stay away from asserting the second datetime's text in the new detail case. The existing test already pins its odd round trip through DateTime.ToString, and repeating it adds nothing about the multi-row behaviour I am after. Likewise I do not clean up the temporary folders, since that would be a change to the shared helper that the sync tests rely on and has nothing to do with these cases.

None of this changes what the program does, and none of the existing checks is dropped or loosened. The class summary still describes the file correctly. Any failure these cases bring out would be a real fault in the SQL the methods build, either a missing escape or a lookup or update not restricted to its key, which is exactly what they are meant to catch.

@@ -73,6 +73,64 @@
             Assert.Equal("Head office", read.Card.address1.place);
             Assert.Equal("Branch", read.Card.address2.place);
             Assert.False(read.CardExt.extmark1);
+            // What the update does not touch is written back as it was.
+            Assert.Equal("03-1111-2222", read.Card.address1.tel1);
+            Assert.Equal("met at the booth", read.CardExt.visitmemo);
+            Assert.True(read.CardExt.mark2 && read.CardExt.extmark10);
+        }
+
+        [Fact]
+        public void SeveralCardsWithQuotesKeepTheirOwnRows()
+        {
+            var con = OpenDatabase().con;
+            var first = new CardAll
+            {
+                Card = new Card
+                {
+                    fname = "Hanako", lname = "D'Arcy", cname = "Smith & Sons' Trading", language = 1, group = "Clients",
+                    create_datetime = "2024/05/01 10:00:00", address1 = new Address { place = "St. Mary's Hall", tel1 = "03-3333-4444" },
+                },
+                CardExt = new CardExt
+                {
+                    visitplace = "Expo", visitmemo = "didn't stay long", createdatetime = "2024/05/01 10:00:00",
+                    modifydatetime = "2024/05/01 10:00:00",
+                },
+            };
+            var second = new CardAll
+            {
+                Card = new Card
+                {
+                    fname = "Jiro", lname = "Sato", cname = "Beta", language = 1, group = "Suppliers",
+                    create_datetime = "2024/06/01 08:30:00", address1 = new Address { place = "Warehouse" },
+                },
+                CardExt = new CardExt
+                {
+                    visitplace = "Office", visitmemo = "order of samples", createdatetime = "2024/06/01 08:30:00",
+                    modifydatetime = "2024/06/02 09:45:00", mark2 = true,
+                },
+            };
+
+            int firstNo = MainDBConnectionMethod.RegisterCardAll(con, first);
+            int secondNo = MainDBConnectionMethod.RegisterCardAll(con, second);
+            CardAll readFirst = MainDBConnectionMethod.GetCardAll(con, firstNo);
+            CardAll readSecond = MainDBConnectionMethod.GetCardAll(con, secondNo);
+
+            Assert.NotEqual(firstNo, secondNo);
+            Assert.Equal("D'Arcy", readFirst.Card.lname);
+            Assert.Equal("Smith & Sons' Trading", readFirst.Card.cname);
+            Assert.Equal("St. Mary's Hall", readFirst.Card.address1.place);
+            Assert.Equal("didn't stay long", readFirst.CardExt.visitmemo);
+            Assert.False(readFirst.CardExt.mark2);
+            Assert.Equal("Suppliers", readSecond.Card.group);
+            Assert.Equal("Warehouse", readSecond.Card.address1.place);
+            Assert.Equal("2024/06/02 09:45:00", readSecond.CardExt.modifydatetime);
+            Assert.True(readSecond.CardExt.mark2);
+
+            // Updating one card leaves the other as it was.
+            second.Card.cname = "Beta North";
+            MainDBConnectionMethod.UpdateCardAll(con, second, secondNo);
+            Assert.Equal("Beta North", MainDBConnectionMethod.GetCardAll(con, secondNo).Card.cname);
+            Assert.Equal("Smith & Sons' Trading", MainDBConnectionMethod.GetCardAll(con, firstNo).Card.cname);
         }
 
         [Fact]
@@ -98,6 +156,24 @@
             Assert.False(SyncDBConnectionMethod.HasSameCardSyncID(con, "103"));
             // A HAVING without GROUP BY filters the rows, as in Jet: only the modified card is counted.
             Assert.Equal(1, SyncDBConnectionMethod.GetUploadNum(con));
+            // The other row is found by its own SyncID, not by being the only or first row.
+            SyncTable_Card other = SyncDBConnectionMethod.SearchSyncTable_Card(con, "102");
+            Assert.Equal(2, other.RecNo);
+            Assert.False(other.ModifiedFlag);
+        }
+
+        [Fact]
+        public void UploadNumCountsEveryModifiedCard()
+        {
+            var con = OpenDatabase().con;
+            SyncDBConnectionMethod.RegisterSyncTable_Card(con, new SyncTable_Card { SyncID = "201", RecNo = 1, ModifiedFlag = true, LastSyncDatetime = DateTime.Now, LastModified = DateTime.Now });
+            SyncDBConnectionMethod.RegisterSyncTable_Card(con, new SyncTable_Card { SyncID = "202", RecNo = 2, LastSyncDatetime = DateTime.Now, LastModified = DateTime.Now });
+            SyncDBConnectionMethod.RegisterSyncTable_Card(con, new SyncTable_Card { SyncID = "203", RecNo = 3, ModifiedFlag = true, LastSyncDatetime = DateTime.Now, LastModified = DateTime.Now });
+
+            // Two of the three rows are modified: the count is of the rows, not whether any is modified.
+            Assert.Equal(2, SyncDBConnectionMethod.GetUploadNum(con));
+            Assert.False(SyncDBConnectionMethod.SearchSyncTable_Card(con, "202").ModifiedFlag);
+            Assert.Equal(3, SyncDBConnectionMethod.SearchSyncTable_Card(con, "203").RecNo);
         }
 
         [Fact]
@@ -111,7 +187,7 @@
                 record_memo = "first", record_keyword = "vip", record_keywordcolor = 3,
             };
 
-            MainDBConnectionMethod.RegisterCardRecord(con, detail, 7);
+            int firstId = MainDBConnectionMethod.RegisterCardRecord(con, detail, 7);
             detail.record_memo = "second";
             // The new ID comes from @@IDENTITY; the keyword row of the first detail is found again and reused.
             int id = MainDBConnectionMethod.RegisterCardRecord(con, detail, 7);
@@ -123,6 +199,41 @@
             Assert.Equal("vip", read.record_keyword);
             Assert.Equal(3, read.record_keywordcolor);
             Assert.Equal("101", read.card_sync_id);
+            // The first detail is a row of its own and keeps what it was written with.
+            Assert.NotEqual(firstId, id);
+            Assert.Equal("first", MainDBConnectionMethod.GetCardRecord(con, 7, firstId).record_memo);
+        }
+
+        [Fact]
+        public void DetailsWithDifferentKeywordsKeepTheirOwnKeywordAndCard()
+        {
+            var con = OpenDatabase().con;
+            SyncDBConnectionMethod.RegisterSyncTable_Card(con, new SyncTable_Card { SyncID = "101", RecNo = 7, LastSyncDatetime = DateTime.Now, LastModified = DateTime.Now });
+            SyncDBConnectionMethod.RegisterSyncTable_Card(con, new SyncTable_Card { SyncID = "102", RecNo = 8, LastSyncDatetime = DateTime.Now, LastModified = DateTime.Now });
+            var vip = new CardRecord
+            {
+                record_datetime1 = "2024/05/05 09:08:07", record_datetime2 = "2024/05/06", record_subject = "Lunch",
+                record_memo = "at O'Hara's", record_keyword = "vip", record_keywordcolor = 3,
+            };
+            var partner = new CardRecord
+            {
+                record_datetime1 = "2024/05/07 14:00:00", record_datetime2 = "2024/05/08", record_subject = "Partner's meeting",
+                record_memo = "contract", record_keyword = "partner", record_keywordcolor = 5,
+            };
+
+            int vipId = MainDBConnectionMethod.RegisterCardRecord(con, vip, 7);
+            int partnerId = MainDBConnectionMethod.RegisterCardRecord(con, partner, 8);
+            CardRecord readVip = MainDBConnectionMethod.GetCardRecord(con, 7, vipId);
+            CardRecord readPartner = MainDBConnectionMethod.GetCardRecord(con, 8, partnerId);
+
+            Assert.Equal("at O'Hara's", readVip.record_memo);
+            Assert.Equal("vip", readVip.record_keyword);
+            Assert.Equal(3, readVip.record_keywordcolor);
+            Assert.Equal("101", readVip.card_sync_id);
+            Assert.Equal("Partner's meeting", readPartner.record_subject);
+            Assert.Equal("partner", readPartner.record_keyword);
+            Assert.Equal(5, readPartner.record_keywordcolor);
+            Assert.Equal("102", readPartner.card_sync_id);
         }
     }
 }
